When a closed statement refuses a setObject or setObjectAtName call that takes a target SQL type, the exception does not say which parameter or type was asked for. Code that binds from a table of columns makes every such call from one source line, so the stack trace does not help either. For these calls without a scale argument, the exception's Data dictionary should hold the index or name under "parameter" and the type code under "targetSqlType", exactly as passed. The error number, the message and the unconditional refusal must stay as they are, and the bound value should not be recorded.

The three setters that take a value and a target SQL type all do the same thing today. They ask DatabaseError.createSqlException for an exception with error number 9, refresh its stack trace and throw it. The index or name and the targetSqlType are dropped on the way, and the comments say so: the type is ignored, and in the AtName form both the name and the type go unread.

That is the right outcome, since the call must fail, but it leaves little to diagnose with. The typed form is the one that data-driven code tends to use: a loop walks a list of columns and calls setObject(i, row[i], types[i]). Every pass runs through the same source line, so a refreshed trace that starts at setObject looks the same for the first column and the tenth. The index and the type, two facts that can differ between passes, are among the arguments these methods throw away.

I want those facts to travel with the exception without disturbing what callers already rely on. Putting them into the message would change text that someone may log or compare, and a different error number would break code that branches on 9. The SQLException thrown here is also a .NET exception, so it has the standard Data dictionary, which exists for this kind of detail. Code that never looks at Data sees the same failure as before.

Three methods need the same two entries, so I prefer one small private helper over repeating the keys in each body. It makes the same createSqlException call with the same connection lookup and the same 9, stores the two entries and returns the exception. The setters keep their own instancehelper_fillInStackTrace call and their own throw. That matters because the refresh has to happen in the public method: done inside the helper, it would put the helper's frame on top of the trace instead of setObject.

Take setObject(3, "abc", 12). Under the present lines the caller gets the error 9 exception, and nothing in these lines puts 3 or 12 anywhere on it. Under the new lines it is still the error 9 exception from the same factory call, but Data["parameter"] is the int 3 and Data["targetSqlType"] is the int 12. The string "abc" is not on the exception in either case.

The odd inputs must keep failing in the same way. With setObjectAtName(null, null, 9999) there is no lookup and no type check today, and none is added. The dictionary accepts a null value under a non-null key, so "parameter" is present and holds null, while "targetSqlType" holds 9999 even if that matches no java.sql.Types constant. The helper takes the parameter as object so that an index stays an int and a name stays a string, which also lets a reader of Data tell the two forms apart.

I deliberately leave the bound value out. It can be large, it may not be something the dictionary can safely carry, and it may be data that should not end up in a log along with the exception. The position and the type are enough to find the offending column, and the caller still has the value at hand if it is needed.

The scope stops at the typed overloads without a scale. The untyped setObject forms have no type to report and are not part of this request. The class also has setObject and setObjectAtName overloads that take a scale, in another source file of the same class; they are left alone here, and giving them the same two entries would be a natural follow-up. No signature changes, so existing calls to any of these overloads compile as they do now.

Several comments would become wrong and have to move with the code. The header says that no argument is ever read, which no longer holds for three methods. The remark that setObject(1, null, 12) throws exactly what setObject(1, "x") throws needs to mention the extra entries, and the AtName summary can no longer say that the name goes unread. The summary on setRefAtName claims that no AtName setter passes its name anywhere, so it has to be narrowed to its own method.

A test should call each of the three overloads on a closed statement and check that an SQLException is thrown, that its error code and message equal those from an untyped setObject call on the same statement, and that the two Data entries hold the arguments with their original types. One case should use a null name and an unknown type code, to pin down that nothing is validated. Another should check that the trace still begins at the setter and that the bound value appears nowhere in Data.

@@ -2,9 +2,12 @@
  * Every setter in this part of the statement class refuses the call: it builds a
  * java.sql.SQLException through DatabaseError.createSqlException, passing the connection from
  * getConnectionDuringExceptionHandling and the error number 9, refreshes the exception's stack
- * trace, and throws it. No argument is ever read, so nulls, any index, unknown names and any value
- * all behave the same. The methods keep no state of their own and need no call order. Most setters
- * come in an index form, a name form and an AtName form, and each form ends in the same exception.
+ * trace, and throws it. No argument is ever checked, so nulls, any index, unknown names and any
+ * value are refused alike. The setObject and setObjectAtName overloads here that take a target SQL
+ * type also copy the parameter and that type into the exception's Data dictionary, under the keys
+ * "parameter" and "targetSqlType"; the other setters here leave their arguments unread. The methods
+ * keep no state of their own and need no call order. Most setters come in an index form, a name
+ * form and an AtName form, and each form ends in the same error.
  */
 using System;
 using System.Data.SqlClient;
@@ -70,31 +73,46 @@
 		}
 
 		/// <summary>
-		/// targetSqlType is ignored, so any value, including one that matches no java.sql.Types
-		/// constant, still ends in error 9 rather than a type error.
+		/// Builds the error 9 exception for the setters below that take a target SQL type. The
+		/// parameter, an int index or a string name, and the type code go into the exception's
+		/// Data dictionary exactly as passed, so a caller can read which binding was refused; a
+		/// null name is stored as null. The bound value is left out on purpose. The setter itself
+		/// refreshes the stack trace, so that the trace starts there and not in this helper.
+		/// </summary>
+		private java.sql.SQLException createTypedBindException(object parameter, int targetSqlType)
+		{
+			java.sql.SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			exception.Data["parameter"] = parameter;
+			exception.Data["targetSqlType"] = targetSqlType;
+			return exception;
+		}
+
+		/// <summary>
+		/// targetSqlType is recorded but not checked, so any value, including one that matches no
+		/// java.sql.Types constant, still ends in error 9 rather than a type error.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTableAttribute(new byte[] { 161, 142, 110, 103 })]
 		public virtual void setObject(int parameterIndex, object value, int targetSqlType)
 		{
-			// The failure does not depend on value or targetSqlType; a call such as setObject(1,
-			// null, 12) throws exactly what setObject(1, "x") throws.
-			java.sql.SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
-			java.lang.Throwable.instancehelper_fillInStackTrace(exception);
-			throw exception;
-		}
-
-		/// <summary>
-		/// Both the name and the target type go unread; this method cannot fail in any other way
-		/// than with the error 9 exception.
+			// The value has no effect on the failure. A call such as setObject(1, null, 12) ends in
+			// the same error as setObject(1, "x"), with 1 and 12 added to the exception's Data.
+			java.sql.SQLException exception = this.createTypedBindException(parameterIndex, targetSqlType);
+			java.lang.Throwable.instancehelper_fillInStackTrace(exception);
+			throw exception;
+		}
+
+		/// <summary>
+		/// The name and the target type are recorded in the exception but neither looked up nor
+		/// checked; this method cannot fail in any other way than with the error 9 exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
 		[LineNumberTableAttribute(new byte[] { 161, 152, 110, 103 })]
 		public virtual void setObjectAtName(string parameterName, object value, int targetSqlType)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			java.sql.SQLException exception = this.createTypedBindException(parameterName, targetSqlType);
 			java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 			throw exception;
 		}
@@ -107,7 +125,9 @@
 		[LineNumberTableAttribute(new byte[] { 161, 162, 110, 103 })]
 		public virtual void setObject(string parameterName, object value, int targetSqlType)
 		{
-			java.sql.SQLException exception = DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 9);
+			// The name is stored under the same key as an index would be; its string type tells a
+			// reader of the exception which form was called.
+			java.sql.SQLException exception = this.createTypedBindException(parameterName, targetSqlType);
 			java.lang.Throwable.instancehelper_fillInStackTrace(exception);
 			throw exception;
 		}
@@ -129,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// As with the other AtName setters, the name string is passed nowhere.
+		/// The name string is passed nowhere; unlike setObjectAtName with a target type, this
+		/// method does not record it in the exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[] { "java.sql.SQLException" })]
